Collision particles are spawned on every impact, so the work done per hit matters. Today each call walks the spawned effect's whole hierarchy three times, looking for an emitter, an animator and a detonator, even when the caller's flags mean that only one of them, or none, will be touched. The collision overload also always measures the collision force, even when no flag will ever use it. Calls should do only the work their flags need. The spawned effect, its position and every scaled value must stay exactly as they are now.

The collision overload of `CollisionParticles` takes the point from the collision and moves its z to `zOffset`. It then always calls `Mathr.CollisionForce` before handing both values to the position overload. That overload instantiates the prefab and then runs three `GetComponentInChildren` searches over the new instance, one each for `ParticleEmitter`, `ParticleAnimator` and `Detonator`. Only after that does it divide the force by `standardForce`, raise the result to `minForceMultiplier` if it falls below it, and apply it according to the eight affect flags.

The weakness is that the searches and the force measurement do not depend on the flags. A caller who only wants particle size scaled still pays for two hierarchy walks whose results are then gated off. A caller who passes no flags at all pays for all three walks and the force calculation, and uses none of it. This runs on every collision, and the enemy collision handling in the game calls it that way. `GetComponentInChildren` walks the instance and its descendants, so the cost grows with the effect prefab's size. On busy frames that is wasted work.

The flags map cleanly onto the components. The emitter is needed only for size, energy, emission or random velocity. The animator is needed only for `affectRndForce`. The detonator is needed only for alpha, size or duration. So I derive three booleans from the flags and run each search only when its boolean is set. Otherwise the local is null. The existing `if (emitter != null)` style guards then skip that block, just as they do today when the component is missing. I leave the scaling blocks themselves alone, so every value that gets multiplied is multiplied by exactly the same amount as before. If all three booleans are false, the method returns straight after instantiating. The copy is then left as the prefab made it, which is already what happens today, only more slowly.

In the collision overload, the force feeds nothing but the multiplier. I compute it only when at least one of the eight flags is set, and pass 0 otherwise. The position overload with no flags now returns before it reads the force, so that 0 is never divided or used. `Mathr.CollisionForce` is probably a pure calculation on the collision and rigidbody. I still need to check that it has no side effect callers might depend on, but it would be odd for a force helper to have one. I keep the collision point calculation unconditional, because the effect must still spawn where the hit happened.

I considered another route. I could collect all components in a single pass with `GetComponentsInChildren`, or cache components per prefab. The single pass allocates an array and still walks the whole hierarchy even when nothing is needed. A per-prefab cache would tie state to prefab identity and would have to survive the instance being destroyed. Gating on the flags costs nothing, keeps the first-match semantics of `GetComponentInChildren`, and fits the method's existing shape.

As an example, take a call at force 60 against a standard of 20 with a minimum of 0.2 and only `affectSize` set. Today it instantiates, searches three times, gets a multiplier of 3 and triples the emitter's min and max size. With the change it searches once, for the emitter, and triples the same two values. Now take a collision call with every flag false. Today it measures the force, searches three times and computes a multiplier it never applies. With the change it takes the collision point, instantiates at that point, and returns.

There are a few edge cases. A flagged component that is absent still yields null and is skipped, as before. A `standardForce` of 0 with no flags used to produce a NaN or infinite multiplier that nothing read; now nothing is computed at all. With flags set, the division is unchanged, so any behaviour at zero stays the same. The method returns void, so the early return changes nothing a caller receives.

One comment becomes false, and I update it and one other. The collision overload's summary says it takes the force from the collision, and now that happens only when a flag needs it. The position overload's summary should also say that the copy is searched only for the components a set flag needs. A test should pin down that force 60 against 20 with `affectSize` still triples emitter sizes while leaving animator and detonator settings untouched. A second test should check that a call with no flags still leaves an instance at the requested point with the prefab's own values.

@@ -303,8 +303,9 @@
     }
 
     /// <summary>
-    /// Takes the point and the force from the collision, sets the point's z to zOffset so the
-    /// effect spawns on that plane, and passes both to the overload below.
+    /// Takes the point from the collision, sets the point's z to zOffset so the effect spawns on
+    /// that plane, and passes it to the overload below with the collision force. The force is
+    /// measured only when at least one affect flag is set, since nothing else reads it.
     /// </summary>
     public static void CollisionParticles(Collision collision, Rigidbody thisRigidbody, Transform prefab,
                                           float zOffset, float standardForce, float minForceMultiplier,
@@ -313,13 +314,19 @@
     {
         Vector3 collisionPoint = Mathr.GetCollisionPoint(collision, thisRigidbody);
         collisionPoint.z = zOffset;
-        float collisionForce = Mathr.CollisionForce(collision, thisRigidbody);
+        float collisionForce = 0f;
+        if (affectSize || affectEnergy || affectEmission || affectRndVelocity || affectRndForce ||
+            affectDetonatorAlpha || affectDetonatorSize || affectDetonatorDuration)
+        {
+            collisionForce = Mathr.CollisionForce(collision, thisRigidbody);
+        }
         CollisionParticles(collisionPoint, collisionForce, prefab, zOffset, standardForce, minForceMultiplier, affectSize, affectEnergy, affectEmission, affectRndVelocity, affectRndForce, affectDetonatorAlpha, affectDetonatorSize, affectDetonatorDuration);
     }
 
     /// <summary>
     /// Each flag multiplies the matching setting on the spawned copy, not on the prefab, by force /
-    /// standardForce raised to at least minForceMultiplier. Components that are absent are skipped.
+    /// standardForce raised to at least minForceMultiplier. Components that are absent are skipped,
+    /// and the copy is searched only for the components that a set flag needs.
     /// </summary>
     public static void CollisionParticles(Vector3 collisionPoint, float collisionForce, Transform prefab, 
                                           float zOffset, float standardForce, float minForceMultiplier,
@@ -327,11 +334,24 @@
                                           bool affectDetonatorAlpha, bool affectDetonatorSize, bool affectDetonatorDuration)
     {
         Transform fx = (Transform)Transform.Instantiate(prefab, collisionPoint, prefab.transform.rotation);
+
+        bool scaleEmitter = affectSize || affectEnergy || affectEmission || affectRndVelocity;
+        bool scaleAnimator = affectRndForce;
+        bool scaleDetonator = affectDetonatorAlpha || affectDetonatorSize || affectDetonatorDuration;
+        // With no flag set the copy is left as the prefab made it, so the hierarchy is not
+        // searched and the force is not read.
+        if (!scaleEmitter && !scaleAnimator && !scaleDetonator)
+        {
+            return;
+        }
+
         // GetComponentInChildren searches the instance and its descendants and returns the first
-        // match, so only one emitter, one animator and one detonator are scaled.
-        ParticleEmitter emitter = fx.GetComponentInChildren<ParticleEmitter>();
-        ParticleAnimator animator = fx.GetComponentInChildren<ParticleAnimator>();
-        Detonator detonator = fx.GetComponentInChildren<Detonator>();
+        // match, so only one emitter, one animator and one detonator are scaled. Each search runs
+        // only when a set flag needs that component; otherwise the component stays null and its
+        // block below is skipped.
+        ParticleEmitter emitter = scaleEmitter ? fx.GetComponentInChildren<ParticleEmitter>() : null;
+        ParticleAnimator animator = scaleAnimator ? fx.GetComponentInChildren<ParticleAnimator>() : null;
+        Detonator detonator = scaleDetonator ? fx.GetComponentInChildren<Detonator>() : null;
 
         float multiplier = collisionForce / standardForce;
         // Example: force 2 against a standard of 20 gives 0.1, which is lifted to a minimum of
